Every operation on the test calculator returns a primitive such as an int or a string. The only data contract that crosses the wire is the fault detail. Nothing shows that a call through ChannelManager's Channel brings back a structured result with all of its members filled in. I want the calculator to offer a division that returns the quotient and the remainder together as a data contract, and a test that checks both members, including for negative operands. The new operation should also raise the declared typed fault on a zero divisor, like Divide does.

The calculator contract has two operations. Describe returns a string and Divide returns an int. CalculationFault is the only [DataContract] type, and it reaches the client only as the detail of FaultException<CalculationFault>. So the tests show that primitives and fault details survive the round trip over BasicHttpBinding through the manager's Channel. They never show that a normal return value of a data contract type comes back with its members intact.

That gap matters. Most real contracts served this way return composite objects. A proxy built by ChannelManager probably just wraps a ChannelFactory channel, but the tests should pin the behaviour down and not rely on that assumption.

The smallest addition that fits the file's own theme is a second division operation, DivideWithRemainder. It returns a new data contract, Quotient, with two [DataMember] properties: Value and Remainder. With two members the test can tell a missing or swapped member apart from a correct result. A single-member contract would prove less.

I considered returning an int array or a tuple instead. An array is handled by collection serialization, not member serialization, and a tuple is not how these contracts are normally written. A [DataContract] class mirrors CalculationFault, so it matches the file's style.

The operation carries the same [FaultContract(typeof(CalculationFault))] as Divide. For right == 0 it throws the same FaultException<CalculationFault> with Reason "division by zero" and message "cannot divide". That way the test also checks that a typed fault still comes through on an operation whose normal result is a data contract. Otherwise it returns left / right and left % right.

Because the service is C#, division truncates toward zero. Two example inputs show what the test should expect:

- DivideWithRemainder(17, 5) returns Value 3 and Remainder 2.
- DivideWithRemainder(-7, 2) returns Value -3 and Remainder -1.

The negative case is the interesting one. A serializer that dropped the sign or defaulted a member to 0 would show up here, and a reader of the test sees that the service defines the remainder semantics. The client does not. Today neither assertion can be written, because the contract has no such operation and a call returns nothing structured.

The service stays InstanceContextMode.Single. Calculator gains one method and keeps no state, so the single instance passed to ServiceHosting still works. The existing tests call only Describe and Divide, so they are unaffected.

The new test follows the pattern of the first fact. It opens a ServiceHosting on a fresh Calculator and a ChannelManager on its address, makes the two successful calls, and asserts both members of each Quotient. It ends with Assert.Throws<FaultException<CalculationFault>> on a zero divisor and checks fault.Detail.Reason. The header comment already says the tests check results, and this case stays within that description, so no comment becomes false.

@@ -23,6 +23,10 @@
             [OperationContract]
             [FaultContract(typeof(CalculationFault))]
             int Divide(int left, int right);
+
+            [OperationContract]
+            [FaultContract(typeof(CalculationFault))]
+            Quotient DivideWithRemainder(int left, int right);
         }
 
         [DataContract]
@@ -30,6 +34,16 @@
         {
             [DataMember]
             public string Reason { get; set; }
+        }
+
+        [DataContract]
+        public class Quotient
+        {
+            [DataMember]
+            public int Value { get; set; }
+
+            [DataMember]
+            public int Remainder { get; set; }
         }
 
         /// <summary>
@@ -55,6 +69,16 @@
 
                 return left / right;
             }
+
+            public Quotient DivideWithRemainder(int left, int right)
+            {
+                if (right == 0)
+                {
+                    throw new FaultException<CalculationFault>(new CalculationFault { Reason = "division by zero" }, "cannot divide");
+                }
+
+                return new Quotient { Value = left / right, Remainder = left % right };
+            }
         }
 
         [Fact]
@@ -70,6 +94,26 @@
                 Assert.Equal("division by zero", fault.Detail.Reason);
                 // After a typed fault, the same manager still serves calls.
                 Assert.Equal(3, manager.Channel.Divide(9, 3));
+            }
+        }
+
+        [Fact]
+        public void ChannelReturnsDataContractResults()
+        {
+            using (ServiceHosting host = new ServiceHosting(new Calculator(), typeof(ICalculator)))
+            using (ChannelManager<ICalculator> manager = new ChannelManager<ICalculator>(new BasicHttpBinding(), host.Address))
+            {
+                Quotient result = manager.Channel.DivideWithRemainder(17, 5);
+                Assert.Equal(3, result.Value);
+                Assert.Equal(2, result.Remainder);
+
+                // The service divides with C# semantics, so negative operands truncate toward zero.
+                Quotient negative = manager.Channel.DivideWithRemainder(-7, 2);
+                Assert.Equal(-3, negative.Value);
+                Assert.Equal(-1, negative.Remainder);
+
+                FaultException<CalculationFault> fault = Assert.Throws<FaultException<CalculationFault>>(() => manager.Channel.DivideWithRemainder(1, 0));
+                Assert.Equal("division by zero", fault.Detail.Reason);
             }
         }
 
